When the recovery code is wrong, the form gives no sign of it. Only the attempt counter drops, the wrong digits stay in the box, and Validate stays enabled. Even after the last attempt is spent, the user only learns this on the next click. Keeping an existing code that has no attempts left also leaves the form ready to validate. The form should clear a wrong response and report used-up attempts straight away.

At present, validateButton_Click lowers OTPAttemptsRemaining, saves the user and refreshes the display before it compares the response. When the response matches, the state becomes CodeValidated. When it does not, nothing else happens. The seven digits stay in responseTextBox, so Validate stays enabled. The only feedback is the label going from, say, "3 attempt(s) remaining" to "2 attempt(s) remaining". Take a user with 1 attempt left who types a wrong code. The count drops to 0 and the label reads "0 attempt(s) remaining". Validate is still live, and only the next click reaches the OTPAttemptsUsed branch. In the generate handler there is a similar gap. If the user declines to replace an unexpired code, the form always moves to CodeGenerated, even when that code has no attempts left.

I want the wrong-answer path handled where the comparison happens, in the else of the match test. There I clear responseTextBox. That fires the response box's TextChanged handler, which runs EnableDisable, so Validate switches off until a full response is typed again. If the decrement has just brought the count to 0, I set the state back to Waiting, call EnableDisable and show OTPAttemptsUsed right away. That reuses the message the form already shows for the used-up case, so no new resource text is needed. I also considered disabling Validate in EnableDisable based on the attempt count. But EnableDisable works only from _recoveryState and the response length, not from a loaded user, and putting a user lookup there would go against the way each handler reloads the user. Moving the state to Waiting expresses "there is no usable code" in the terms the form already uses.

In the decline branch of generateButton_Click I make the same decision from the reloaded user. If OTPAttemptsRemaining is above 0, the form moves to CodeGenerated as before. Otherwise it goes to Waiting, refreshes the controls and shows OTPAttemptsUsed. The user can then click Generate again and accept a new code. The comment there says the form always moves to CodeGenerated, so it needs correcting. The validate summary says a wrong response changes only the shown count, which also becomes false and has to be rewritten.

There are a few edge cases. The unparseable-response path still returns early without clearing. In practice numericOnly_KeyPress and MaxLength leave seven digits that parse, so I leave that path alone. The expired and already-zero branches are unchanged. With 3 attempts and a wrong code, the count goes to 2, the box empties, the state stays CodeGenerated, and Validate is disabled until seven digits are typed again. With 1 attempt and a wrong code, the count goes to 0, the box empties, the state becomes Waiting and the dialog appears immediately. A correct code still reaches CodeValidated exactly as before.

A UI test in the mail screens suite should cover these cases. After a wrong response, responseTextBox should be empty and Validate disabled. Spending the last attempt should show the attempts-used message without another click. Declining to replace a code with zero attempts left should leave Validate disabled.

@@ -95,14 +95,25 @@
                         else
                         {
                             // If the user declines, the existing code and its remaining attempt
-                            // count are kept and shown, and the form moves to CodeGenerated so
-                            // Validate can be used.
+                            // count are kept and shown. The form moves to CodeGenerated so
+                            // Validate can be used only while attempts remain; a code with none
+                            // left returns the form to Waiting and says so at once.
                             generateNew = HelperUtils.ConfirmationDialog(Properties.Resources.ConfirmGenerateNewOTP);
 
                             if (generateNew == false)
                             {
                                 UpdateDisplay(userResult.User);
-                                _recoveryState = RecoveryState.CodeGenerated;
+
+                                if (userResult.User.OTPAttemptsRemaining > 0)
+                                {
+                                    _recoveryState = RecoveryState.CodeGenerated;
+                                }
+                                else
+                                {
+                                    _recoveryState = RecoveryState.Waiting;
+                                    EnableDisable();
+                                    HelperUtils.InfoDialog(Properties.Resources.OTPAttemptsUsed);
+                                }
                             }
                         }
                     }
@@ -162,8 +173,9 @@
 
         /// <summary>
         /// The attempt count is lowered and saved before the response is compared. A click
-        /// therefore uses up an attempt even when the response is unparseable or wrong, and a wrong
-        /// response changes only the shown count.
+        /// therefore uses up an attempt even when the response is unparseable or wrong. A wrong
+        /// response clears the response box, and if it used the last attempt the form returns to
+        /// Waiting and says that the attempts are used up.
         /// </summary>
         private void validateButton_Click(object sender, EventArgs e)
         {
@@ -198,6 +210,19 @@
                         {
                             _recoveryState = RecoveryState.CodeValidated;
                             EnableDisable();
+                        }
+                        else
+                        {
+                            // Clearing the wrong response keeps Validate off until a full
+                            // response is typed again.
+                            responseTextBox.Text = string.Empty;
+
+                            if (userResult.User.OTPAttemptsRemaining == 0)
+                            {
+                                _recoveryState = RecoveryState.Waiting;
+                                EnableDisable();
+                                HelperUtils.InfoDialog(Properties.Resources.OTPAttemptsUsed);
+                            }
                         }
                     }
                     else
